The party window code spells out the same small rules more than once. Two static methods each handle a missing window and ask for a control's rectangle in their own way. The drawing code adds the window origin and narrows to 16 bits separately for each axis, and marks unknown modes with a negative adjustment that it then has to test. This makes it easy to change one copy and miss the other. State each rule once and keep the code short. Callers must see no difference in signatures, return values, rectangles, drawn positions or ignored modes.

This code has two jobs, finding a control's rectangle and placing a bitmap relative to the window, and both carry more machinery than they need. ControlRectangle starts from a default rectangle and calls GetRectangle through a null-conditional. QueryRectangle tests the window for null and then calls GetRectangle itself. The question is the same both times, and only the treatment of the answer differs. The drawing method has a similar fault on a smaller scale: the sum of coordinate, origin and adjustment, with its unchecked cast to short, is written once for x and again for y.

The two lookups cannot simply call each other, because their contracts differ in a way that matters. ControlRectangle ignores the result of GetRectangle and returns whatever was written to the out argument, even if the call reports nonzero. QueryRectangle returns -1 in that case and leaves the caller's rectangle alone. If ControlRectangle went through QueryRectangle, a nonzero report would always yield a default rectangle, which may not be what GetRectangle wrote. So I put the shared step underneath both, in a private TryRectangle that sets the rectangle to default, calls GetRectangle when there is a window, and returns true only on zero.

With that in place, ControlRectangle discards the boolean and returns the out value, exactly as it discards the result today. QueryRectangle turns false into -1 and copies the value only on success. The copy through a local has to stay: passing the ref parameter straight to the helper would overwrite it with default on failure. CommandBar and EffectScreen call QueryRectangle as a bare statement and ignore the result, so an untouched rectangle is the only thing that protects them when a lookup fails.

Take a null window and a ref rectangle that already holds a useful value. Today the null test short-circuits, QueryRectangle returns -1, and the value survives. Under the new lines TryRectangle writes default into the local, returns false, and QueryRectangle returns -1 before the assignment, so the value survives again. For ControlRectangle with a null window, both forms return default. With control 5 and base 65536 the sum is 65541, which the ushort cast turns into 5 in both forms, since I keep that cast at the call and do not move it into the helper.

That cast is the one spot I want to check against GuiControls. The helper takes an int, so ControlRectangle's truncated id now reaches GetRectangle as an int. QueryRectangle already passes an int, so an overload accepting one exists, and probably it is the only one. If there were a separate ushort overload with different behaviour, the shared helper would choose the other one, so I confirm that before relying on it.

In the drawing method, the switch maps AtPoint to 0, OnePixelIn to 1 and everything else to -1, and the next line exists only to catch that -1. A number that means "do not draw" does not belong in a variable that is otherwise a pixel distance. I test the mode first with a pattern naming the two known constants, return for anything else, and then compute an inset that can only be 0 or 1. The comment that speaks of -1 becomes false, so it now just says that unknown modes draw nothing. Using the mode byte directly as the inset would be shorter, but it would tie the constants' values to pixel distances by accident.

The position arithmetic moves to a small ToScreen helper that takes the coordinate, the origin and the inset. I pass the inset as its own argument instead of adding it to Left or Top at the call, so the whole sum stays inside unchecked whatever the project's overflow setting is. With x 10, Left 20 and mode 1, the result is 31 before and after. With x 32760, Left 10 and AtPoint, the sum is 32770 and wraps to -32766 both ways. A mode of 7 reaches no DrawBitmap call in either form.

DrawPresented and DrawQuietly differ only in the present flag they forward. I keep both, with their signatures, because they are public, but give them expression bodies so the pair reads as two settings of one operation. Merging them into one method with a flag would disturb callers for no gain.

Tests should pin the contracts that look alike but are not: QueryRectangle leaving its ref argument unchanged for a null window and for a nonzero report, and ControlRectangle returning what GetRectangle wrote in that second case. For drawing, a recording presentation can check both known modes on both axes, the wrap past 32767, an unknown mode producing no call, and the present flag arriving as true from DrawPresented and false from DrawQuietly.

@@ -24,37 +24,38 @@
     public static GuiRectangle ControlRectangle(
         GuiControls? window, int control, int baseControl)
     {
-        GuiRectangle rectangle = default;
-        window?.GetRectangle(unchecked((ushort)(control + baseControl)),
-            out rectangle);
+        TryRectangle(window, unchecked((ushort)(control + baseControl)),
+            out GuiRectangle rectangle);
         return rectangle;
     }
 
     public static int QueryRectangle(
         GuiControls? window, int control, ref GuiRectangle rectangle)
     {
-        if (window == null
-            || window.GetRectangle(control, out GuiRectangle value) != 0)
-        {
-            // Returns -1 when there is no window or GetRectangle reports nonzero, leaving the
-            // caller's rectangle unchanged.
-            return -1;
-        }
+        // Returns -1 when there is no window or GetRectangle reports nonzero, leaving the
+        // caller's rectangle unchanged.
+        if (!TryRectangle(window, control, out GuiRectangle value)) { return -1; }
         rectangle = value;
         return 0;
     }
 
+    // Without a window the rectangle is default; otherwise it is whatever GetRectangle wrote,
+    // even when that call reports nonzero and the result here is false.
+    private static bool TryRectangle(
+        GuiControls? window, int control, out GuiRectangle rectangle)
+    {
+        rectangle = default;
+        return window != null
+            && window.GetRectangle(control, out rectangle) == 0;
+    }
+
     public void DrawPresented(
         byte mode, object? bitmap, int x, int y, int frame)
-    {
-        Draw(mode, bitmap, x, y, frame, present: true);
-    }
+        => Draw(mode, bitmap, x, y, frame, present: true);
 
     public void DrawQuietly(
         byte mode, object? bitmap, int x, int y, int frame)
-    {
-        Draw(mode, bitmap, x, y, frame, present: false);
-    }
+        => Draw(mode, bitmap, x, y, frame, present: false);
 
     public void DrawListIcon(
         byte mode, object? bitmap, int index, int frame, bool present)
@@ -68,14 +69,14 @@
         int frame, bool present)
     {
         // Mode 1 shifts both axes one pixel inward; for example, x 10 with Left 20 draws at 31.
-        // Any other unknown mode gives -1 and nothing is drawn.
-        int adjust = mode switch { 
-            AtPoint => 0,
-            OnePixelIn => 1,
-            _ => -1,
-        };
-        if (adjust < 0) { return; }
-        Presentation.DrawBitmap(bitmap, unchecked((short)(x + Left + adjust)),
-            unchecked((short)(y + Top + adjust)), frame, present);
+        // Nothing is drawn for an unknown mode.
+        if (mode is not (AtPoint or OnePixelIn)) { return; }
+        int inset = mode == OnePixelIn ? 1 : 0;
+        Presentation.DrawBitmap(bitmap, ToScreen(x, Left, inset),
+            ToScreen(y, Top, inset), frame, present);
     }
+
+    // Screen coordinates are 16-bit, so a sum past 32767 wraps to a negative value.
+    private static short ToScreen(int offset, int origin, int inset)
+        => unchecked((short)(offset + origin + inset));
 }
